The editor font in the settings window can only be typed by hand as a family name, with the size in a separate box. A misspelt or uninstalled family name is saved as it is, and the editor then silently shows some other font. Users should be able to pick the font and its size from the standard system font dialog. The font box should stay editable. Apply should refuse a family that is not installed, with a message in the status line like the other checks. An installed family should be saved under its proper name.

Today the constructor puts a plain text box for the font family across the full row, 287 pixels wide from x 13, with the size box beside it. Both are filled from the settings file. BtnApply_Click checks only that the size parses as a whole number above 0 and that the closing indent char is one character. It then writes `"font_family,\t" + InputFontFamily.Text.Trim()` with nothing done to the family name beyond trimming. Whatever is typed is stored. Elsewhere in the program the editor assigns `GetFontFamily()` straight to the default style's font, so a name the system does not know cannot fail loudly. The editor simply renders in a fallback face and the user has no idea why.

Two things follow from that. Typing a family name from memory is awkward, because names like "Courier New" have to be exact. And a wrong name is never caught. I want to solve both with one small feature: a button next to the family box that opens a `FontDialog`, plus a check on Apply that the family is among `FontFamily.Families`. `FontDialog` lives in System.Windows.Forms and `FontFamily` in System.Drawing, and both are already imported, so no new using is needed.

To make room I narrow the family box to 188 pixels, so it ends at 201. I place a "Choose..." button at x 209, y 158, two pixels above the box. That mirrors how the "Theme Info" button sits at 308, 34 beside the theme combo at y 36. The Cancel and Apply buttons at 209 and 308 suggest buttons are just under 100 pixels wide, so the new one should end before the size box at 308. The handler is wired by method group, the same way Apply is.

The handler seeds the dialog from the current inputs. It looks up the typed family case-insensitively. If that family exists and has a regular style, the handler builds a starting font at the typed size. When the size box does not hold a positive integer, it falls back to 10; that only matters as the dialog's starting point. The regular-style test matters because `new Font(family, size)` throws for families that lack a regular face, and an unhandled exception on a button click would be worse than opening the dialog at its default. The dialog gets `FontMustExist = true`, `MinSize = 1`, and no effects or vertical fonts, since the editor only uses family and size. On OK the handler copies `dialog.Font.Name` into the family box. It copies the point size, rounded and at least 1, into the size box, because the stored size is an int read by `Convert.ToInt32`. It also clears the status label, since any earlier font complaint is no longer relevant. The starting font is disposed afterwards. Cancel leaves both boxes untouched.

I considered saving straight from the dialog and dropping the text box, but that removes a working path for people who know the name they want. The text box could also hold a value the dialog never offers. Keeping both inputs and validating on Apply covers the typed path as well as the picked one. I also considered a combo box filled with every installed family. That would change the control type of `InputFontFamily`, and it still would not give the size picker the dialog provides.

The Apply check goes after the two existing checks and before `StyleLoader.SaveTheme`. That order matters: every rejection has to happen before anything is written. Otherwise a bad font name would leave the theme and indentation saved while the font was not. The check uses a small static helper, `FindInstalledFont`, that returns the matching `FontFamily` or null with an ordinal case-insensitive comparison. The button handler uses the same helper. When a family is found, the installed family's `Name` is written instead of the raw text, so the stored name has the system's casing. The indentation and the upload address are untouched. The other three lines of the settings file are written exactly as before, in the same order and with the same "key,\tvalue" format. So `GetSetting` and its callers read the file as they do now.

Take two examples. Someone types "courier new " with the trailing space. Today Apply stores "courier new". With the change it finds the installed family, stores "Courier New", and closes as before. Someone else types "Courier Nwe". Today that is saved verbatim, `SettingsApplied` becomes true, and the editor shows a fallback face. With the change the status line reads `The font "Courier Nwe" is not installed.` The window stays open and nothing is written. An empty family box is rejected the same way; today it saves an empty name.

One visible behaviour change for callers is exactly that rejection. When the family is unknown, Apply no longer closes the window or sets `SettingsApplied`. Anyone whose settings file already holds an uninstalled font has to correct it before applying other changes. That is the intended outcome, and I name it in the task. The public static getters, the constructor and `SettingsApplied` keep their signatures and results. So the code that reads the upload address or the font settings, and the tests that construct the window, behave as they do today. The test asserting that a freshly opened window has `SettingsApplied` false is unaffected, because nothing runs until a button is clicked.

The class summary currently describes the font only as something stored in the settings file. I extend it to say the font can be typed or picked from the system dialog, and that only an installed family is accepted, so the comment stays true.

Edge cases: `FontFamily.Families` enumerates installed fonts on each call. That is cheap at this scale and happens only on a click or on Apply, so I do not cache it. A family installed after the window opened is still found, because the lookup runs at click time. Rounding uses `Math.Round`, so 10.5 becomes 10 under banker's rounding. That is acceptable for an integer size field.

A test should pin down three things. Applying with a family that cannot exist leaves `SettingsApplied` false, sets the status text, and does not rewrite the settings file. Applying with a lowercase installed family stores the system's capitalisation, which `GetFontFamily()` then returns. And the size box still rejects zero before the font check is reached, which keeps the existing message order.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Edits the theme, the indentation, the editor font and the online backup address. The font
     /// and the address are kept in settings.ide, in indention.ide's "key,&lt;tab&gt;value" lines.
+    /// The font can be typed or picked from the system font dialog; only an installed family is
+    /// accepted, and it is saved under the family's own name.
     /// SettingsApplied is true once the user has applied changes.
     /// </summary>
     public class SettingsWindow : BorderlessWindow
@@ -50,8 +52,9 @@
             InputIndentClose.Text = Indention.SettingsKeyValuePairs["indent_close"];
 
             AddLabel("Editor Font", 10, 140);
-            InputFontFamily = AddTextBox(13, 160, 287);
+            InputFontFamily = AddTextBox(13, 160, 188);
             InputFontFamily.Text = GetFontFamily();
+            AddButton("Choose...", 209, 158, BtnChooseFont_Click);
             AddLabel("Size", 308, 140, Color.DarkGray);
             InputFontSize = AddTextBox(308, 160, 93);
             InputFontSize.Text = GetSetting("font_size");
@@ -79,6 +82,36 @@
             return line.Substring(line.IndexOf(',') + 1).Trim();
         }
 
+        private static FontFamily FindInstalledFont(string name) =>
+            FontFamily.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        private void BtnChooseFont_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FontDialog
+            {
+                ShowEffects = false, AllowVerticalFonts = false, FontMustExist = true, MinSize = 1
+            })
+            {
+                // Start the dialog on the typed font when it exists; the size falls back to 10.
+                var installed = FindInstalledFont(InputFontFamily.Text.Trim());
+                var size = int.TryParse(InputFontSize.Text, out var current) && current > 0 ? current : 10;
+                Font initial = null;
+                if (installed != null && installed.IsStyleAvailable(FontStyle.Regular))
+                {
+                    initial = new Font(installed, size);
+                    dialog.Font = initial;
+                }
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    InputFontFamily.Text = dialog.Font.Name;
+                    InputFontSize.Text = Math.Max(1, (int)Math.Round(dialog.Font.Size)).ToString();
+                    LblStatus.Text = string.Empty;
+                }
+                initial?.Dispose();
+            }
+        }
+
         private void BtnApply_Click(object sender, EventArgs e)
         {
             if (!int.TryParse(InputFontSize.Text, out var size) || size <= 0)
@@ -92,11 +125,19 @@
                 return;
             }
 
+            var fontName = InputFontFamily.Text.Trim();
+            var fontFamily = FindInstalledFont(fontName);
+            if (fontFamily == null)
+            {
+                LblStatus.Text = "The font \"" + fontName + "\" is not installed.";
+                return;
+            }
+
             StyleLoader.SaveTheme((string)InputTheme.SelectedItem);
             Indention.SetIndentSettings(InputAllowIndent.Checked.ToString(), InputIndentChar.Text, InputIndentClose.Text);
             File.WriteAllLines(SettingsFile, new[]
             {
-                "font_family,\t" + InputFontFamily.Text.Trim(),
+                "font_family,\t" + fontFamily.Name,
                 "font_size,\t" + size,
                 "upload_url,\t" + InputUploadURL.Text.Trim(),
                 "open_in_browser,\t" + InputOpenInBrowser.Checked
